Actor portraits do not reliably stay where the scene places them. Setting up a dialogue pushes them aside by a configurable distance, but the entrance always brings them back by a fixed 600 px, so any other setting leaves them misplaced, and further off with every dialogue. Portraits also end up too low when the speaker's shake starts again before the last one finishes. Portraits should always come to rest at their scene position, whatever the configured distance and however often they move. Setting up a new dialogue during an entrance slide should abandon that entrance.

The portraits are moved in three places, and each one computes its target from wherever the portrait is at that moment. Setup takes the current anchored x and shifts it by PixelsToSlideActorIn, the entrance takes the current x and shifts it by 600, and ShakeActor takes the current y, lowers it by 20 and later raises it by 20. Nothing remembers where a portrait belongs, so the result is right only if every shift is cancelled exactly by its opposite.

The first pair is cancelled only when PixelsToSlideActorIn is 600. Suppose the first portrait sits at x = -400 in the scene and the setting is 800. Setup sends it to -1200 and the entrance brings it to -600, which is 200 px too far left. The next dialogue starts from -600, goes to -1400 and ends at -800. The second portrait drifts the same way to the right. A setting below 600 pushes both towards the centre instead.

The entrance comment admits the number: it speaks of 600 px opposite to the offsets applied in setup, although setup takes its distance from a field. Replacing the literal with PixelsToSlideActorIn is the smallest repair, and it fixes this example. It still depends on the entrance starting exactly where setup left the portrait, and it does nothing for the shake, so I do not stop there.

The shake fails by overlapping. Take a portrait at y = 100 and a second call that arrives when the first tween has brought it to 90. The second downward tween aims at 70, and when it finishes its return aims at 70 + 20 = 90. That return is the last to end, so the portrait rests 10 px low. Setup moves only x, so the next dialogue inherits the error. The manager class that derives from this one calls ShakeActor, probably on a timer as well as on events, so I would rather not rely on calls being well spaced.

Both faults have one cause, so I want one owner for portrait movement. A small nested class, PortraitMotion, records the anchored position when it first meets a portrait and computes every target from that record. It offers the three movements the screen needs: moving aside, sliding in and bobbing. With the numbers above, the first portrait is put at -1200 and slides to -400, in the first dialogue and in every later one.

I consider plain vector fields for the two resting positions, but the running tweens have to be remembered as well, one slide and one bob per portrait. That makes six loose fields and the same kill-then-start code written for each side. Keeping them in a class makes the rule hard to break, because its methods are the only places that write a position.

The resting place must be captured before anything moves the portrait. PortraitOf creates the motion object on first use, and setup uses it before it displaces anything, so the first setup records the scene position. Creating it on demand also means that a ShakeActor call made before any setup still works, as it does today, instead of meeting a null field. If the screen elements ever refer to a different Image, PortraitOf notices that the rect differs and records the new one.

For the bob I use a DOTween sequence of two appended tweens, down to the resting y minus 20 and then back to the resting y. Each half keeps the duration from ShakeActorDuration and its own default easing, so a single undisturbed bob looks as it does now. A new bob kills the running one first. In the overlap example the second call starts at 90, goes to 80 and returns to 100, so the portrait ends where it belongs.

The slide and the bob may run together, since one drives only x and the other only y. I therefore keep them as separate tweens, and starting a bob leaves the slide alone. Moving aside is different: it stops both and writes the full resting position plus the horizontal offset, which also clears any height left by an unfinished bob. It assigns the position directly, so the portrait is in place at once and no zero-length tween is needed.

Stopping the slide has a consequence that I accept on purpose. The second portrait's slide carries the OnComplete callback that, one second later, marks setup complete and enables simple clicks. A killed tween does not complete, so a setup that arrives during the slide cancels that step for the old entrance. This is the sensible outcome, because the new setup brings its own entrance, and an abandoned one should not open the screen to clicks halfway through. If the slide has already finished, the one-second delayed call still fires as it does now.

The entrance still takes one second. What changes is the distance, which now equals the configured one, so with a setting of 800 the portraits move somewhat faster than before. With a setting of 600 and no interruption the path, duration and end point are the same as today. A scene whose setting is not 600 may have been arranged by eye around the wrong end point. The configured value and the portrait positions in the scene still have to be checked for that.

One neighbour deserves a look. Actor animations run through an Animator on the same portrait, and if one of those clips drives the anchored position it probably competes with these tweens. That competition exists today in the same form, and I leave it alone. The resting place is recorded once, so a pose left behind by a later clip cannot become the new reference, which is already better than reading the current position.

Callers need no adjustment. ShakeActor keeps its signature, its early return for a blank actor guid and its null check, and IsLeft still decides which portrait moves. The new class and the two fields are private, so the deriving manager gains nothing it has to handle. The comments on the setup, entrance and shake code have to change with the behaviour, since the present ones describe the 600 px step and a return that reads the current position.

A play mode test should set PixelsToSlideActorIn to something other than 600, run two dialogues in a row and compare both anchored positions after each entrance with the scene values. A second case should call ShakeActor twice within one ShakeActorDuration and check that y returns to its start. A third should run setup again halfway through the slide and check that the portraits are at the full offset straight afterwards, that setup is marked complete only once, and that both portraits finish at rest.

@@ -131,6 +131,63 @@
         protected bool didCloseDialogue = false;
 
         /// <summary>
+        /// Moves one actor portrait around its resting place, which is the anchored position it
+        /// has when this object is created. Every target is computed from that place and never
+        /// from the current position, so interrupted or repeated movements cannot displace it.
+        /// </summary>
+        class PortraitMotion {
+            readonly RectTransform rect;
+            readonly Vector2 restingPlace;
+            Tween slide;
+            Tween bob;
+
+            public PortraitMotion(RectTransform rect) {
+                this.rect = rect;
+                restingPlace = rect.anchoredPosition;
+            }
+
+            public bool IsFor(Image portrait) {
+                return rect == portrait.rectTransform;
+            }
+
+            /// <summary>
+            /// Stops any movement and puts the portrait offsetX px beside its resting place at
+            /// once; a negative offset is to the left.
+            /// </summary>
+            public void MoveAside(float offsetX) {
+                slide?.Kill();
+                bob?.Kill();
+                rect.anchoredPosition = restingPlace + new Vector2(offsetX, 0);
+            }
+
+            /// <summary>
+            /// Slides horizontally to the resting place. The tween is killed without completing
+            /// if the portrait is moved aside meanwhile.
+            /// </summary>
+            public Tween SlideIn(float duration) {
+                slide?.Kill();
+                slide = rect.DOAnchorPosX(restingPlace.x, duration);
+                return slide;
+            }
+
+            /// <summary>
+            /// Goes depth px below the resting place and back; each way takes duration seconds.
+            /// </summary>
+            public void Bob(float depth, float duration) {
+                bob?.Kill();
+                bob = DOTween.Sequence()
+                    .Append(rect.DOAnchorPosY(restingPlace.y - depth, duration))
+                    .Append(rect.DOAnchorPosY(restingPlace.y, duration));
+            }
+        }
+
+        /// <summary>
+        /// Created on first use by PortraitOf, which is the way to reach them.
+        /// </summary>
+        PortraitMotion firstPortrait;
+        PortraitMotion secondPortrait;
+
+        /// <summary>
         /// Resets the screen for a new dialogue and starts the intro sequence. Later stages run
         /// from tween and DelayedCall callbacks, so this returns before the dialogue actually
         /// begins.
@@ -165,11 +222,11 @@
             OldBalloons = new List<Balloon>();
             SetWhichClick(WhichClicksToListen.NONE);
 
-            // Duration 0 moves the portraits instantly off to the sides by PixelsToSlideActorIn,
-            // the first to the left and the second to the right, so EnterActors can slide them
-            // back in.
-            DUI.FirstActorImage.rectTransform.DOAnchorPosX(DUI.FirstActorImage.rectTransform.anchoredPosition.x - DUI.PixelsToSlideActorIn, 0);
-            DUI.SecondActorImage.rectTransform.DOAnchorPosX(DUI.SecondActorImage.rectTransform.anchoredPosition.x + DUI.PixelsToSlideActorIn, 0);
+            // Puts the portraits PixelsToSlideActorIn beside their resting places, the first to
+            // the left and the second to the right, so EnterActors can slide them back in. This
+            // also stops movements left over from an earlier dialogue.
+            PortraitOf(true).MoveAside(-DUI.PixelsToSlideActorIn);
+            PortraitOf(false).MoveAside(DUI.PixelsToSlideActorIn);
 
             var currentStory = FVManager.I().CurrentStoryStep;
 
@@ -368,10 +425,11 @@
             DOVirtual.DelayedCall(0.5f, () => {
                 smoke.DOFade(0.3f, UI.FadeFast);
             });
-            // Slides each portrait 600 px toward the centre over one second, opposite to the
-            // offsets applied in SetupDialogueUI.
-            DUI.FirstActorImage.rectTransform.DOAnchorPosX(DUI.FirstActorImage.rectTransform.anchoredPosition.x + 600, 1f);
-            DUI.SecondActorImage.rectTransform.DOAnchorPosX(DUI.SecondActorImage.rectTransform.anchoredPosition.x - 600, 1f).OnComplete(() => {
+            // Both portraits reach their resting places in one second, whatever distance
+            // SetupDialogueUI moved them aside by. A new setup during the slide kills it, so
+            // OnComplete never runs for the abandoned entrance.
+            PortraitOf(true).SlideIn(1f);
+            PortraitOf(false).SlideIn(1f).OnComplete(() => {
                 DOVirtual.DelayedCall(1f, () => {
                     SetupAndIntro.SetupCompleted();
                     SetWhichClick(WhichClicksToListen.SIMPLE_CLICK);
@@ -685,8 +743,8 @@
         }
 
         /// <summary>
-        /// Bobs the speaking actor's portrait down 20 px and back. The return tween reads the
-        /// position when the first finishes, so it ends where it started.
+        /// Bobs the speaking actor's portrait 20 px below its resting place and back. A bob that
+        /// is still running is replaced, so repeated calls cannot lower the portrait.
         /// </summary>
         protected void ShakeActor() {
             if (LatestNodeActorGuid.IsNullOrWhitespace()) {
@@ -695,14 +753,7 @@
 
             var actor = Actor.ByGuid(LatestNodeActorGuid);
             if (actor != null) {
-                bool isLeft = IsLeft(actor);
-                var talked = isLeft ? DUI.FirstActorImage : DUI.SecondActorImage;
-
-                var diff = 20;
-
-                talked.rectTransform.DOAnchorPosY(talked.rectTransform.anchoredPosition.y - diff, DUI.ShakeActorDuration).OnComplete(() => {
-                    talked.rectTransform.DOAnchorPosY(talked.rectTransform.anchoredPosition.y + diff, DUI.ShakeActorDuration);
-                });
+                PortraitOf(IsLeft(actor)).Bob(20, DUI.ShakeActorDuration);
             }
         }
         
@@ -716,6 +767,25 @@
                 return true;
             }
             return actor.name == FVManager.I().CurrentStoryStep.FirstActor.ActorID;
+        }
+
+        /// <summary>
+        /// Returns the motion of the left (first) or right (second) portrait. The resting place is
+        /// recorded on the first call, which SetupDialogueUI makes before moving anything, and
+        /// again only if the screen uses a different image.
+        /// </summary>
+        PortraitMotion PortraitOf(bool left) {
+            var image = left ? DUI.FirstActorImage : DUI.SecondActorImage;
+            var motion = left ? firstPortrait : secondPortrait;
+            if (motion == null || !motion.IsFor(image)) {
+                motion = new PortraitMotion(image.rectTransform);
+                if (left) {
+                    firstPortrait = motion;
+                } else {
+                    secondPortrait = motion;
+                }
+            }
+            return motion;
         }
         
         /// <summary>
